The effect always starts with an input size of 1024 by 768. Code that already knows the image's pixel size has to create the effect and then set the size as a second step. Until it does, the shader works with the wrong dimensions. The effect should accept the real size when it is created.

Today the effect has a single parameterless constructor. It loads the pixel shader and pushes every registered property to its register. InputSize goes to constant register 2 with the metadata default of new Size(1024, 768). The doc comment on InputSizeProperty says it stays at that value until someone sets the real input size. The view model binds InputSize, so it corrects the value there. Any other caller has to remember a separate assignment after construction. Until that assignment happens, the shader receives dimensions that almost never match the image.

The simplest fix is a constructor overload that takes a Size and chains to the parameterless one. The shader and all the other defaults are then set up exactly as before, and only afterwards is InputSize assigned. The setter goes through SetValue, so the existing PixelShaderConstantCallback(2) fires and sends the new value to register 2. No extra UpdateShaderValue call is needed. I considered changing the metadata default instead, but no single default fits all images, and it would also change what the parameterless constructor gives today.

The parameterless constructor stays untouched. The view model uses it and then binds InputSize, so it keeps working unchanged. The grayscale subclass calls the base constructor implicitly and is not affected either. One edge case: the value from the new constructor is a local value. If a binding is applied later, as the view model does, it replaces that value, which is the expected precedence. I also extend the InputSizeProperty comment so it mentions the new way to supply the size.

For example, new RestorePhotoEffect() still leaves InputSize at 1024 by 768, and that is what register 2 receives. new RestorePhotoEffect(new Size(640, 480)) first pushes the default, then immediately pushes 640 by 480. Reading InputSize back then returns 640 by 480. A test should check both cases. It should also check that Brightness and Contrast still read -0.2 and 1.5 after the overload is used.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Constant register 2, sent as width and height. It stays 1024 by 768 until set to the
-        /// real input size.
+        /// real input size, either through this property or through the constructor that takes
+        /// the size.
         /// </summary>
         public static readonly DependencyProperty InputSizeProperty =
             DependencyProperty.Register("InputSize",
@@ -124,6 +125,18 @@
             UpdateShaderValue(SaturationValueProperty);
         }
 
+        /// <summary>
+        /// Creates the effect for an input of known pixel size, so the shader gets the real
+        /// dimensions from the start instead of the 1024 by 768 default. The InputSize callback
+        /// pushes the value to constant register 2.
+        /// </summary>
+        /// <param name="inputSize">Width and height of the input image in pixels.</param>
+        public RestorePhotoEffect(Size inputSize)
+            : this()
+        {
+            InputSize = inputSize;
+        }
+
         #endregion
     }
 }
